On a machine with several network adapters (wired, Wi-Fi, virtual adapters), "copy LAN address" always copies the first detected address, and it may be one a phone cannot reach. The page has no way to learn the other addresses or to pick one. The reply should list every LAN address URL and let the page ask for a specific one by position. A plain request should still copy the first.

The copy_lan_url branch calls LanIps() and stops with the "未检测到局域网 IP" message when there are none. Otherwise it builds a single URL from ips[0] and the ui_port setting, puts it on the clipboard, and returns ok and url. Any other address is thrown away, and its own comment says so. On a PC with a virtual adapter listed before the real one, the copied link can point at an address the phone will never reach. The user has no way around it, because the page never learns which other addresses exist. The comparison is also an exact match, so "copy_lan_url|1" misses every branch and falls through to the final else, which returns ok=false with no message.

I want the action to follow the prefix-with-argument convention that expr_del|, soundlib_play| and the others already use. The branch will accept both the bare name and "copy_lan_url|N", where N is a 0-based position in the address list. I will build the URL for every address and return the whole set as "urls", so the page can show the choices and then request the one the user picks. I considered returning only the list and leaving the clipboard to the page. That would change what the bare action does for existing callers, and clipboard access from the web side is not guaranteed. Keeping the copy on the window side and adding a selector is the smaller and safer step. The port is read once and reused for every URL.

For edge cases: "copy_lan_url" and "copy_lan_url|" with an empty argument both pick position 0. That keeps today's behaviour for the bare name. "copy_lan_url|" is 13 characters, so only a longer string is parsed, and a non-numeric argument is mapped to -1. A negative or too-large position returns ok=false with a message that gives the count, and "urls" is still included so the page can recover. The zero-address case keeps its exact message and sets no "urls". A successful reply also carries "index" so the page can mark the copied entry. The method summary lists the web actions, so it needs the new form noted there.

For example, take LanIps() returning 192.168.1.5 and 10.0.0.2 with ui_port 8765. Today "copy_lan_url" copies "http://192.168.1.5:8765/pet" and replies with ok and url only. "copy_lan_url|1" replies ok=false with no msg. Under the new lines the bare form copies the same first URL and adds urls with both entries and index 0. "copy_lan_url|1" copies "http://10.0.0.2:8765/pet" with index 1. "copy_lan_url|5" and "copy_lan_url|x" give ok=false with "局域网地址序号无效（共 2 个，从 0 开始）".

A test should pin down several things. The bare name must behave as before apart from the extra keys. Positions 0 and count-1 must select the right URL. Out-of-range and non-numeric arguments must give ok=false without touching the clipboard. An empty address list must still give the original message.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// web: 风格动作接口：返回 JSON。type 与 web: 一致：center / toggle_main / diy_editor / copy_url /
-        /// lan_pet_on / lan_pet_off（开关手机网页，持久化）/ copy_lan_url（复制局域网地址）
+        /// lan_pet_on / lan_pet_off（开关手机网页，持久化）/ copy_lan_url（复制局域网地址；
+        /// copy_lan_url|N 复制第 N 个地址，从 0 开始，回包 urls 列出全部地址）
         /// </summary>
         private string WebActionJson(string type)
         {
@@ -51,17 +52,30 @@
                     // unchanged.
                     foreach (var kv in SetLanPet(type == "lan_pet_on")) dict[kv.Key] = kv.Value;
                 }
-                else if (type == "copy_lan_url")
-                {
-                    // When there are several LAN addresses, only the first one in the list is used
-                    // in the copied URL.
+                else if (type == "copy_lan_url" || type.StartsWith("copy_lan_url|", StringComparison.Ordinal))
+                {
+                    // Without an argument (or with an empty one) the first LAN address is used;
+                    // "copy_lan_url|N" picks the N-th one, counting from 0. Every candidate URL is
+                    // returned in "urls" so the page can offer a choice.
                     var ips = LanIps();
                     if (ips.Count == 0) { dict["ok"] = false; dict["msg"] = "未检测到局域网 IP（检查网线/WiFi 连接）"; }
                     else
                     {
-                        string u = "http://" + ips[0] + ":" + AppEntry.Cfg.GetNext<int>("ui_port", 8765) + "/pet";
-                        System.Windows.Clipboard.SetText(u);
-                        dict["ok"] = true; dict["url"] = u;
+                        int port = AppEntry.Cfg.GetNext<int>("ui_port", 8765);
+                        var urls = new List<object>();
+                        foreach (var ip in ips) urls.Add("http://" + ip + ":" + port + "/pet");
+                        dict["urls"] = urls;
+                        // 13 is the length of "copy_lan_url|"; a non-numeric argument becomes -1
+                        // and is rejected below together with out-of-range positions.
+                        int pick = 0;
+                        if (type.Length > 13 && !int.TryParse(type.Substring(13), out pick)) pick = -1;
+                        if (pick < 0 || pick >= urls.Count) { dict["ok"] = false; dict["msg"] = "局域网地址序号无效（共 " + urls.Count + " 个，从 0 开始）"; }
+                        else
+                        {
+                            string u = (string)urls[pick];
+                            System.Windows.Clipboard.SetText(u);
+                            dict["ok"] = true; dict["url"] = u; dict["index"] = pick;
+                        }
                     }
                 }
                 else if (type == "elevate_now")
